Every mirrored Miracast frame is read back from the graphics surface through a temporary bitmap that exists only to be copied once more into the array given to the viewer. At 1920x1080 that is two allocations of roughly eight megabytes and two full copies in system memory per frame, and the array is also zeroed before being overwritten. Make the readback cheaper by going from the surface to the viewer's array without the intermediate bitmap. Viewers must still receive tightly packed, four-byte pixels in an array of their own, and nothing may be delivered after a connection closes.

The cost sits in the second half of the frame handler. After `CopyFrameToVideoSurface` fills the texture, `SoftwareBitmap.CreateCopyFromSurfaceAsync` builds a complete bitmap in system memory, and `CopyToBuffer` then moves the same pixels into a fresh byte array. The bitmap is disposed immediately afterwards and nobody else looks at it. It is a stepping stone that costs as much memory as the result, on a path that runs for every frame the handler accepts.

For a 1920x1080 frame the array is 1920 * 1080 * 4, or 8,294,400 bytes, and the bitmap holds at least as much again. So the present lines allocate over sixteen megabytes and write the picture into system memory twice. `new byte[...]` also has to hand back zeroed memory, although `CopyToBuffer` overwrites all of it. What I want for the same frame is one array of 8,294,400 bytes, filled by one copy out of memory the driver has already mapped.

The direct way is to let `DxFrameSurface` own a second texture of the same size and format, with staging usage and CPU read access. A `Read` method copies the render texture into it with `CopyResource`, maps it and copies the rows into the caller's array. The staging texture lives as long as the surface, so it is created when the size changes and not per frame. The constructor already calls `CreateTexture2D` through the device's vtable, so reaching `Map`, `Unmap` and `CopyResource` on the device context the same way adds no library and no new style. I look the three delegates up once in the constructor, so that lookup does not land on the frame path either.

The tempting alternative is to reuse the byte array between frames. I do not want that. The window assigns `Viewer` a delegate that receives the array itself, and it may well hand it on to the UI thread and use it after the call returns. Reusing the buffer could then tear a picture that is still being shown. A fresh array per frame keeps the viewer's side as it is. `GC.AllocateUninitializedArray` removes the pointless zeroing, and it is safe here because `Read` fills every byte before the array is published.

Row padding is the detail that is easy to get wrong. A mapped texture has a `RowPitch` that may exceed the visible width. Take a frame 1366 pixels wide: a row is 5,464 bytes, and a driver that aligns to 256 would report a pitch of 5,632. Row 1 must then be read from offset 5,632 and written at offset 5,464. Copying the whole block in one go would skew the picture, so `Read` copies row by row with separate source and destination steps. When the pitch equals the row size, the same loop gives the same packed result.

Mapping for read waits until the GPU has finished the copy. Doing that straight in the event handler would hold up the player's thread, which the present code avoids by awaiting the bitmap outside the lock. I keep that property by running the readback and the publish in `Task.Run`. The copy from the player into the surface stays where it is, in the handler and under `frameGate`.

Locking needs a little more care than before. `Read` touches the textures, so it must hold `frameGate`, otherwise `Close` could release them in the middle of a map. Inside the task I take the lock, test `closed`, read and call `display.Frame` in one hold, which also preserves the rule that no frame reaches the display after closing. The price is that a close arriving during a readback waits for it to finish, which should be short. The lock also keeps `Read` calls from overlapping on the immediate context. I rely on the handler working on a single frame at a time, so that `target` is not swapped between the two lock sections; that still has to be checked against the guard at its start.

Ownership of the native references changes too. Today the constructor releases every pointer and `Dispose` only disposes the WinRT surface. Now the context, the texture and the staging texture must outlive the constructor. I create the staging texture last and only then move the other two into fields, zeroing the locals so the `finally` block skips them. If staging creation fails, the locals are still set and get released as before.

That makes a second `Dispose` on the same surface harmful, because it would release the references twice. The present resize code can lead there: it disposes `target` and then constructs a replacement, and if the constructor throws, the field still points at the disposed surface. The next frame of another size would dispose it again. Setting `target` to null between the two steps closes that hole, and the next frame simply tries to build a surface again.

A test on a Windows machine should fill a surface with a known pattern at a width such as 1366 and compare `Read` byte for byte with what `SoftwareBitmap` returned, the fourth byte included, since I expect but have not confirmed that ignoring alpha leaves it untouched. It should also switch from 1920x1080 to 1280x720 and expect arrays of 8,294,400 and then 3,686,400 bytes. Closing while a readback is in progress should neither crash nor deliver anything afterwards.

@@ -12,10 +12,8 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
 using System.Threading.Tasks;
-using global::Windows.Graphics.Imaging;
 using global::Windows.Media.Core;
 using global::Windows.Media.Miracast;
 using global::Windows.Media.Playback;
@@ -366,7 +364,6 @@
                 var h = checked((int)sender.PlaybackSession.NaturalVideoHeight);
                 // A zero size, as before the video format is known, skips the frame.
                 if (w < 1 || h < 1) return;
-                Task<SoftwareBitmap> pending;
                 lock (frameGate)
                 {
                     if (closed) return;
@@ -375,25 +372,26 @@
                     if (target == null || target.Width != w || target.Height != h)
                     {
                         target?.Dispose();
+                        target = null; // A failed rebuild must not leave a disposed surface here.
                         target = new DxFrameSurface(w, h);
                     }
                     sender.CopyFrameToVideoSurface(target.Surface);
-                    // Only the readback is started under the lock; it is awaited outside the lock.
-                    pending = SoftwareBitmap.CreateCopyFromSurfaceAsync(
-                        target.Surface, BitmapAlphaMode.Ignore).AsTask();
                 }
-                var bitmap = await pending.ConfigureAwait(false);
-                using (bitmap)
+                // The readback waits for the GPU, so it runs off the player's thread.
+                await Task.Run(() =>
                 {
-                    // Four bytes per pixel: 1920x1080 gives 8,294,400 bytes. On overflow, checked
-                    // throws and the catch logs it.
-                    var pixels = new byte[checked(w * h * 4)];
-                    bitmap.CopyToBuffer(pixels.AsBuffer());
-                    // Publishing under frameGate keeps a frame from reaching
-                    // the display once Close has run.
+                    // Reading and publishing under frameGate keeps the surface alive meanwhile and
+                    // a frame from reaching the display once Close has run.
                     lock (frameGate)
-                        if (!closed) display.Frame(w, h, pixels);
-                }
+                    {
+                        if (closed) return;
+                        // Four bytes per pixel: 1920x1080 gives 8,294,400 bytes. On overflow, checked
+                        // throws and the catch logs it.
+                        var pixels = GC.AllocateUninitializedArray<byte>(checked(w * h * 4));
+                        target.Read(pixels);
+                        display.Frame(w, h, pixels);
+                    }
+                }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -460,6 +458,22 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int CreateTexture(nint device, ref TextureDescription description, nint data, out nint texture);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int MapTexture(
+        nint context, nint texture, uint index, uint mode, uint flags, out MappedTexture mapped);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate void UnmapTexture(nint context, nint texture, uint index);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate void CopyTexture(nint context, nint destination, nint source);
+
+    private struct MappedTexture { public nint Data; public uint RowPitch, DepthPitch; }
+
+    // Native references and context methods kept for Read.
+    readonly nint context, texture, staging;
+    readonly MapTexture map;
+    readonly UnmapTexture unmap;
+    readonly CopyTexture copy;
 
     /// <summary>
     /// Width and Height are kept for the size check in Connection.Frame.
@@ -495,8 +509,9 @@
             // slot 5, so in a 64-bit process the entry is read at byte offset 40.
             var vtable = Marshal.ReadIntPtr(device);
             const int CreateTexture2D = 5;
-            Marshal.ThrowExceptionForHR(Marshal.GetDelegateForFunctionPointer<CreateTexture>(
-                Marshal.ReadIntPtr(vtable, CreateTexture2D * IntPtr.Size))(device, ref description, 0, out texture));
+            var createTexture = Marshal.GetDelegateForFunctionPointer<CreateTexture>(
+                Marshal.ReadIntPtr(vtable, CreateTexture2D * IntPtr.Size));
+            Marshal.ThrowExceptionForHR(createTexture(device, ref description, 0, out texture));
 
             // IDXGISurface
             var iid = new Guid("cafcb56c-6ac3-4889-bf47-9e23bbd260ec");
@@ -505,10 +520,24 @@
             Marshal.ThrowExceptionForHR(Marshal.QueryInterface(texture, in iid, out dxgi));
             Marshal.ThrowExceptionForHR(CreateDirect3D11SurfaceFromDXGISurface(dxgi, out inspectable));
             Surface = MarshalInterface<global::Windows.Graphics.DirectX.Direct3D11.IDirect3DSurface>.FromAbi(inspectable);
+
+            // The device context has Map, Unmap and CopyResource at slots 14, 15 and 47.
+            var methods = Marshal.ReadIntPtr(context);
+            map = Marshal.GetDelegateForFunctionPointer<MapTexture>(Marshal.ReadIntPtr(methods, 14 * IntPtr.Size));
+            unmap = Marshal.GetDelegateForFunctionPointer<UnmapTexture>(Marshal.ReadIntPtr(methods, 15 * IntPtr.Size));
+            copy = Marshal.GetDelegateForFunctionPointer<CopyTexture>(Marshal.ReadIntPtr(methods, 47 * IntPtr.Size));
+            description.Usage = 3; // D3D11_USAGE_STAGING
+            description.BindFlags = 0;
+            description.CpuFlags = 0x20000; // D3D11_CPU_ACCESS_READ
+            Marshal.ThrowExceptionForHR(createTexture(device, ref description, 0, out staging));
+            // From here on Dispose releases these two, so the finally must skip them.
+            this.context = context;
+            this.texture = texture;
+            context = texture = 0;
         }
         finally
         {
-            // Every native reference taken above is released exactly once.
+            // Every native reference not kept for Read is released exactly once.
             foreach (var pointer in new[] { inspectable, dxgi, texture, context, device })
                 if (pointer != 0) Marshal.Release(pointer);
         }
@@ -519,8 +548,29 @@
     public global::Windows.Graphics.DirectX.Direct3D11.IDirect3DSurface Surface { get; }
 
     /// <summary>
-    /// Only the WinRT surface is disposed here, since the constructor already released the native
-    /// pointers.
-    /// </summary>
-    public void Dispose() => Surface.Dispose();
+    /// Releases the WinRT surface and the native references kept for Read; call it only once.
+    /// </summary>
+    public void Dispose()
+    {
+        Surface.Dispose();
+        foreach (var pointer in new[] { staging, texture, context }) Marshal.Release(pointer);
+    }
+
+    /// <summary>
+    /// Fills pixels with the surface's rows, leaving out any padding the driver adds to them. Calls
+    /// must not overlap, since they share the immediate context.
+    /// </summary>
+    public void Read(byte[] pixels)
+    {
+        copy(context, staging, texture);
+        const uint mapRead = 1;
+        Marshal.ThrowExceptionForHR(map(context, staging, 0, mapRead, 0, out var mapped));
+        try
+        {
+            var row = Width * 4;
+            for (var y = 0; y < Height; y++)
+                Marshal.Copy(mapped.Data + y * (int)mapped.RowPitch, pixels, y * row, row);
+        }
+        finally { unmap(context, staging, 0); }
+    }
 }
